When a brand has no managers of its own, asking GetBrandManagers for both the Apice managers and the parent brand's manager silently ignores the second request. The parent brand's manager should be included there too, so callers setting both flags get a complete list.

When no management row matches the brand, the IsApiceManager branch starts from an empty list and ends in an unconditional return. The IsBrandandInternal branch sits after it, so it is reached only when IsApiceManager is false. The comment above the first branch says as much. The two flags are separate parameters, and the price list code passes two independent values for them, so a user who is both apex and admin probably sets both. That caller then loses the parent brand's manager without any sign of it.

I want the parent lookup to happen inside the IsApiceManager branch, just before its return. Dropping that return and falling through would not work as the code stands, because the next branch is a separate block for the case where IsApiceManager is false, and its comment promises a result of at most one manager. Keeping that block as it is leaves the single-flag result alone. The cost is a third copy of a short query, which I accept in a method that probably repeats its lookups already; pulling them into one helper is a separate cleanup.

Take a brand with no rows, Apice users A and B, and a parent managed by C. With both flags true the present lines probably return A and B; the new ones return A, B and C, with C last. If the parent's manager is A, the == check keeps the list at A and B. With IsApiceManager true and IsBrandandInternal false the new block is skipped, so that result does not move.

A brand without a parent returns what has been collected so far, and a parent with no management row, or a first row without a manager, adds nobody. Only the first row of the parent is read, so other managers of the parent stay out. A test should pin down the both-flags case with no rows, the duplicate manager, and the brand without a parent. The comment saying IsBrandandInternal is not consulted becomes false and has to change too.

@@ -144,8 +144,8 @@
 
                 }
 
-                // When no rows match, this path starts from an empty list. Because it returns,
-                // IsBrandandInternal is not consulted whenever IsApiceManager is true.
+                // When no rows match, this path starts from an empty list. It always returns, so
+                // it applies IsBrandandInternal itself before doing so.
                 if (IsApiceManager)
                 {
                     List<LoginUser> users = new List<LoginUser>();
@@ -180,6 +180,32 @@
                             users.Add(user);
                         }
 
+                    }
+
+                    // The manager on the first management row of the parent brand goes last.
+                    if (IsBrandandInternal)
+                    {
+                        Brand parentBrand = db.Brands
+                        .Include(b => b.Parent)
+                        .Where(p => p.Id == Id)
+                        .AsNoTracking().FirstOrDefault();
+
+                        if (parentBrand == null || parentBrand.Parent == null)
+                        {
+                            return users;
+                        }
+
+                        parentBrand = parentBrand.Parent;
+
+                        BrandManagement BrandManagement = db.BrandManagements
+                        .Include(b => b.RifManager)
+                        .Where(p => p.RifBrand != null && p.RifBrand.Id == parentBrand.Id).FirstOrDefault();
+
+                        if (BrandManagement != null && BrandManagement.RifManager != null
+                            && !users.Where(p => p == BrandManagement.RifManager).ToList().Any())
+                        {
+                            users.Add(BrandManagement.RifManager);
+                        }
                     }
 
                     return users;
